Columns that hold a single digit or a single character offer only one type in the field type list: Boolean for the first, Char for the second. A one-digit code from 0 to 9 cannot be mapped to a number, nor a one-character flag to a string. Please offer integer types (bit columns included) and String as further choices, keeping today's preselected type.

The table of candidate types gives code -7 a list with Boolean alone and code 1 a list with Char alone. Neither is a problem for the obvious column, but the comment on code -7 says that getJdbcType also picks it for a scale-0 column of code 3 or 2 whose length is 1 or less. Such a column may well store 0 to 9, and Boolean cannot represent that. The neighbouring whole-number codes -6, 5, 4 and -5 all go through getIntList, so the one-digit case is the odd one out. Code 1 has a milder form of the same gap: a longer character column becomes code 12 and gets String, while a column of length 1 cannot be given String at all.

The order of each list matters more than its length. GenField takes entry 0 of the pick list as the field's type, so Boolean and Char have to stay in front, otherwise newly generated fields would silently change type. I therefore only append. For code -7 I can reuse getIntList with Boolean as the preferred type, which puts it first and follows it with the integer candidates and Decimal. Boolean is not one of those candidates, so nothing drops out of them. For code 1 a two-entry list of Char and String is enough.

The alternative is to separate one-digit numeric columns from real bit columns inside getJdbcType and widen only the former. That keeps bit columns at Boolean alone, but it needs either an invented key or a path around the table. The other whole-number codes are already generous, with Decimal offered even for the smallest, so I accept that a true bit column also shows the integer types. It is a visible difference, though the preselected type is the same. Whether every added type converts cleanly from a bit column at run time still has to be checked.

Take a column with code 2, scale 0 and length 1. Today it yields one choice, Boolean. With the new mapping it yields ten: Boolean, Byte, Int16, Int32, Int64, SByte, UInt16, UInt32, UInt64, Decimal. A column with code 1 and length 1 goes from Char to Char, String. A column with code 1 and length 20 is looked up as code 12, so it never reaches the entry I am widening.

The reverse-engineering helper turns the pick list into an array, so it simply receives more entries; the dialog behind it probably shows them as they come. A test should pin the first entry for both codes, since that is what existing fields depend on, then the full order for the one-digit column and the two entries for the one-character column. It should also assert that Boolean appears exactly once, and that the list for code -6 still starts with Byte and contains no Boolean.

@@ -176,10 +176,13 @@
 				ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Guid)))
 			});
 
-			// Code -7 offers only Boolean; getJdbcType also picks it for a scale-0 column of code
-			// 3 or 2 whose length is 1 or less.
+			// Code -7 prefers Boolean. getJdbcType also picks it for a scale-0 column of code 3 or
+			// 2 whose length is 1 or less, and such a column can hold any digit from 0 to 9, so the
+			// integer types are offered as well. Boolean is not one of getIntList's own candidates,
+			// so it goes in front and all of them follow: Byte, Int16, Int32, Int64, SByte, UInt16,
+			// UInt32, UInt64 and Decimal.
 			mapping.put(new java.lang.Integer(-7),
-				java.util.Arrays.asList(new OpenAccess.Reflect.Class[] { ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Boolean))) }));
+				getIntList(ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Boolean)))));
 			mapping.put(new java.lang.Integer(-6),
 				getIntList(ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Byte)))));
 			mapping.put(new java.lang.Integer(5),
@@ -190,8 +193,13 @@
 				getIntList(ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Int64)))));
 
 			// getJdbcType only passes code 1 through for columns of length 1 or less; longer ones
-			// become code 12 and get String instead of Char.
-			mapping.put(new java.lang.Integer(1), java.util.Arrays.asList(new OpenAccess.Reflect.Class[] { ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Char))) }));
+			// become code 12 and get String alone. Char comes first because the first entry is the
+			// preferred type; String is the alternative for one-character codes and flags.
+			mapping.put(new java.lang.Integer(1),
+				java.util.Arrays.asList(new OpenAccess.Reflect.Class[] {
+					ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.Char))),
+					ClassHelper.FromClass(java.lang.Class.FromType(typeof(System.String)))
+				}));
 
 			mapping.put(new java.lang.Integer(-11), allGuid);
 			mapping.put(new java.lang.Integer(7), allNumbers);
